When a gold order succeeds, the success callback gets only what the host sends back. A game that uses one handler for several orders cannot rely on that data to tell which request was answered. Success data should always carry the bizId and customId of the request. Values the host already returns under those names must be kept, and failures should behave as they do today.

HandleRequestGoldOrder sends the validated parameters over the bridge and maps the outcomes onto the caller's callbacks. On success it calls successCallback with the bridge's data object untouched. If the host does not repeat the request's identifiers, the receiver holds an order with nothing linking it to the request. A caller can work around this by capturing its own values in a lambda for each call, but a shared handler has no such link, and matching orders to requests is exactly what bizId and customId are useful for.

The values are within reach, since the handler method has paramJson. I read both strings into locals before the callback object is built, and do not go back to paramJson inside OnSuccess. The answer arrives later, and a caller may reuse the same JsonData for its next order in the meantime. If the first order uses customId "a1" and the object is then changed to "a2", a late read would label the first answer "a2". With the early read it stays "a1".

The signature of the success callback is an Action of JsonData, so adding the keys to that object reaches every caller without a new callback shape. For an answer holding only orderId "o9" to a request with bizId "shop" and customId "a1", the present code delivers just orderId. The new code delivers orderId "o9", bizId "shop" and customId "a1". If the host answers with customId "h7", that value stays, because the helper writes only where the answer's own text is null or empty. An empty string from the host therefore counts as missing and is replaced, which is right for an identifier.

I leave goldNum and type out on purpose. A goldNum copied from the request could be read as the amount the host granted, when it is only the amount asked for. The two identifiers carry no such claim. Failures stay as they are too: the error callback takes a code and a message, and squeezing an identifier into the message would change text that callers may compare. The one thing existing callers can notice is up to two extra or newly filled keys in the success data. A handler that reads orderId is unaffected, while one that lists every key will see them.

Tests should pin down four cases: an answer without either identifier gets both, an answer with its own customId keeps it while a missing bizId is filled, an empty customId is replaced, and changing the parameter object after the call does not alter what is delivered. It still has to be checked how OptGetString treats a host value that is a number and not text, although identifiers sent as strings probably come back as strings.

@@ -89,11 +89,30 @@
         }
 
         /// <summary>
+        /// Puts a text field of the request into the bridge's answer when the answer has no value
+        /// for it. A non-empty value given by the bridge is never overwritten.
+        /// </summary>
+        private static void FillFromRequest(JsonData data, string key, string requestValue)
+        {
+            if (string.IsNullOrEmpty(data.OptGetString(key)))
+            {
+                data[key] = requestValue;
+            }
+        }
+
+        /// <summary>
         /// Sends the validated parameters over the bridge under the name requestGoldOrder and maps
-        /// the bridge's success, fail and timeout outcomes onto the caller's callbacks.
+        /// the bridge's success, fail and timeout outcomes onto the caller's callbacks. The data
+        /// given to the success callback also carries the bizId and customId of the request, so
+        /// that one handler can serve several orders.
         /// </summary>
         private void HandleRequestGoldOrder(JsonData paramJson, Action<JsonData> successCallback, Action completeCallback, Action<int, string> errorCallback)
         {
+            // Read these now and not in OnSuccess, because the caller may reuse or change
+            // paramJson before the bridge answers.
+            string bizId = paramJson.OptGetString("bizId");
+            string customId = paramJson.OptGetString("customId");
+
             BridgeCallBack callback = new BridgeCallBack()
             {
                 OnSuccess = (JsonData data) =>
@@ -111,6 +130,10 @@
                     }
                     else
                     {
+                        // goldNum is left out on purpose: the requested amount could be mistaken
+                        // for the amount that the host granted.
+                        FillFromRequest(data, "bizId", bizId);
+                        FillFromRequest(data, "customId", customId);
                         successCallback?.Invoke(data);
                     }
                 },
